The corner points of an extracted word can be wrong. If a word's text runs are replaced after WordCorners or TypographicWordCorners has been read, both keep describing the old runs, so the outline no longer matches TextRuns. Also, if the corners are read before the word has any runs, the first read fails but later reads quietly return an array whose points were never set, even once proper runs are assigned. Corners should always match the current runs, and a failed read should never leave a bad outline behind. Results for words whose runs are set once should stay as they are.

A word gets its string at construction and its runs afterwards through the internal setter of TextRuns. Both outlines are derived lazily: the getter checks its own field for null, builds a four-element array from the first and last run, and returns that field from then on. The setter only assigns words. Nothing connects the assignment to the two derived arrays, and the comment in WordCorners says so openly: a later change to TextRuns leaves the cached array as it was. That describes a defect more than a contract, because a caller holding the word has no way to tell that TextRuns and WordCorners disagree.

There is a second fault in the same few lines. Each getter assigns the new array to its field before a single corner has been computed. If words is null, or the collection is empty, the expression words[0] throws, but by then the field is no longer null. The next read skips the whole block and returns an array of four elements that nobody filled. Since PDFPoint has a constructor taking another point, it is probably a class, so those elements would be null and the failure would surface far away in whatever code uses the points.

The two faults make each other worse. Take a word whose WordCorners is read too early and whose runs are then assigned correctly. Under the present lines the early read throws, the field holds the empty array, the setter does not clear it, and the word is stuck with unusable corners for the rest of its life. Fixing only the setter would rescue this sequence but would still let a second early read return an unfilled array. Fixing only the getters would still leave stale corners after a replacement. I want both, since together they give one simple rule: a kept outline is complete and belongs to the current runs.

For the setter, I clear both fields whenever runs are assigned. I considered comparing the incoming collection with the present one and clearing only on a difference, but assigning the same collection again costs just one recomputation, and that is safer if its contents have changed in between. Computing the corners eagerly in the setter is another option, but it would make assigning an empty collection throw where today it succeeds, and it would do work for words whose outline nobody asks for. Dropping the stored arrays and building them on every read would also be correct, but callers who index WordCorners[0] to WordCorners[3] in turn would pay for four arrays, and two consecutive reads would stop returning the same array.

For the getters, I build into a local array and store it in the field only after the fourth corner is in place. The corner rule itself stays exactly as it is: 0 and 3 from the first run, 1 and 2 from the last, each copied through the PDFPoint constructor. I leave the two blocks parallel and do not fold them into a shared helper, because they read different properties of the run, and a helper would need either a flag or a delegate to save very little.

With concrete values, suppose a word has one run with Corners (10,20), (40,20), (40,32), (10,32), and WordCorners is read. Both the present and the new lines give those four points. Now TextRuns is set to two runs, the first with corner 0 at (100,20) and the last with corner 1 at (170,20). Today the next read still gives (10,20) and (40,20) for corners 0 and 1; with the change it gives (100,20) and (170,20). For a word whose runs were never set, the first read throws a NullReferenceException either way. The second read returns four unfilled elements today, and throws the same exception again afterwards.

I do not add a special result for a word without runs. The comment already states that at least one run must be set before reading, and an exception on every read expresses that honestly. An array that a caller fetched before a replacement is not touched; it keeps the old points, and only the next read hands out a new array. Changing the contents of a run collection in place, without going through the setter, would still go unnoticed. Whether PDFTextRunCollection allows that has to be checked, though its sibling PDFTextWordCollection is a ReadOnlyCollection, so it probably does not.

Existing use should be unaffected. PDFContentExtractor creates a PDFTextWord from a string and then assigns its TextRuns from another word's runs. On a fresh word both fields are already null, so clearing them there does nothing, and the corners come out as before. The comments need to follow, though: the class summary speaks only of first use, and the WordCorners comment documents the stale behaviour that goes away.

A test should pin down four things, for both properties. After reading the corners and assigning different runs, the corners must come from the new first and last run. Reading a word without runs twice must throw both times. Assigning valid runs after such a failed read must give correct corners. Finally, two reads with no assignment between them should return the same array, so that the outline is still computed only once per set of runs. Since the constructor and the setter are internal, the test needs access to the assembly's internals.

@@ -1,6 +1,7 @@
 /*
  * Represents one extracted word: its string, given at construction, and the text runs it spans.
- * The word's outline and typographic outline are derived from those runs on first use.
+ * The word's outline and typographic outline are derived from those runs on first use, and
+ * derived anew when they are next read after the runs have been replaced.
  */
 using GARSALIX.Components.PDF4NET.Graphics;
 
@@ -10,6 +11,7 @@
     {
         string text = null;
         PDFTextRunCollection words;
+        // Outlines derived from words. Each is either null or complete for the current runs.
         PDFPoint[] wordCorners = null;
         PDFPoint[] typographicWordCorners = null;
 
@@ -35,6 +37,10 @@
             internal set
             {
                 words = value;
+
+                // Both outlines belong to the previous runs, the next read derives them again.
+                wordCorners = null;
+                typographicWordCorners = null;
             }
         }
 
@@ -43,17 +49,20 @@
         {
             get
             {
-                // Computed once and cached: corners 0 and 3 come from the first run and corners 1
-                // and 2 from the last. TextRuns must be set with at least one run before this is
-                // read, and a later change to TextRuns leaves the cached array as it was.
+                // Computed on first read and kept until TextRuns is set again: corners 0 and 3
+                // come from the first run and corners 1 and 2 from the last. TextRuns must be set
+                // with at least one run before this is read. The array is stored only when all
+                // four corners are filled, so a failed read leaves no partial outline behind.
                 if (wordCorners == null)
                 {
-                    wordCorners = new PDFPoint[4];
+                    PDFPoint[] corners = new PDFPoint[4];
 
-                    wordCorners[0] = new PDFPoint(words[0].Corners[0]);
-                    wordCorners[3] = new PDFPoint(words[0].Corners[3]);
-                    wordCorners[1] = new PDFPoint(words[words.Count - 1].Corners[1]);
-                    wordCorners[2] = new PDFPoint(words[words.Count - 1].Corners[2]);
+                    corners[0] = new PDFPoint(words[0].Corners[0]);
+                    corners[3] = new PDFPoint(words[0].Corners[3]);
+                    corners[1] = new PDFPoint(words[words.Count - 1].Corners[1]);
+                    corners[2] = new PDFPoint(words[words.Count - 1].Corners[2]);
+
+                    wordCorners = corners;
                 }
 
                 return wordCorners;
@@ -65,15 +74,17 @@
             get
             {
                 // Applies the same first-run and last-run rule as WordCorners to the runs'
-                // typographic corners, cached separately.
+                // typographic corners, cached separately but stored and reset in the same way.
                 if (typographicWordCorners == null)
                 {
-                    typographicWordCorners = new PDFPoint[4];
+                    PDFPoint[] corners = new PDFPoint[4];
 
-                    typographicWordCorners[0] = new PDFPoint(words[0].TypographicCorners[0]);
-                    typographicWordCorners[3] = new PDFPoint(words[0].TypographicCorners[3]);
-                    typographicWordCorners[1] = new PDFPoint(words[words.Count - 1].TypographicCorners[1]);
-                    typographicWordCorners[2] = new PDFPoint(words[words.Count - 1].TypographicCorners[2]);
+                    corners[0] = new PDFPoint(words[0].TypographicCorners[0]);
+                    corners[3] = new PDFPoint(words[0].TypographicCorners[3]);
+                    corners[1] = new PDFPoint(words[words.Count - 1].TypographicCorners[1]);
+                    corners[2] = new PDFPoint(words[words.Count - 1].TypographicCorners[2]);
+
+                    typographicWordCorners = corners;
                 }
 
                 return typographicWordCorners;
